DALDARA can recolour the price bars by the oscillator, the pivot pair or Tenkan/Kijun, but not by where the close sits against the Ichimoku cloud, so that has to be judged by eye. Please offer the cloud as the next DALDARA choice, 4: red below, blue at or above the top, gold inside, with the usual rising and falling bodies. Choices 1 to 3 and the default must stay unchanged.

DALDARA is registered with a default of 1 and a range of 0 to 3, and the comment above the bar series spells out what that means: 1 follows the oscillator sign and slope, 2 the pivot pair, 3 Tenkan/Kijun, and any other value draws no coloured bars. The overlay already includes Ichimoku lines with shaded regions, yet no choice colours price by its position against the cloud. Setting 4 is outside the registered range, and if it reaches Run anyway it matches none of the three rules.

I add a fourth rule in the same shape as the others rather than a separate on/off parameter. The existing scheme relies on each series being NaN outside its own rule so that only one set shows; an independent switch could paint two sets over each other. Extending the same selector keeps that exclusivity for free. The rule compares CLOSE with MnSAB and MxSAB, which I take to be the lower and higher of the two Senkou lines as plotted on the current bar; that is worth confirming before relying on it, because the colours should agree with the cloud the user sees.

The boundaries need to be exact. Below MnSAB is red, at or above MxSAB is blue, and from MnSAB up to but not including MxSAB is gold. With a cloud from 100 to 104 and DALDARA at 4, a close of 106 on a rising bar currently yields no coloured bar; with the new rule SBD carries STOCK, giving a blue outline with a white body. A close of 100 is gold, 104 is blue and 99 is red. If both edges are 102, the gold interval is empty and a close of 102 is blue, so the three colours never overlap. Early bars with no cloud value probably fail every comparison and stay uncoloured, which seems right, though how the host compares NaN should be checked.

Each colour needs a Closeup and a CloseDn series, so there are six new ones, named AA21 to AA26. They go at the end of the returned array, after KNU, so that every existing series keeps its position in case anything addresses them by index. The package does become six entries longer, which a consumer counting series would notice. Their text display is switched off along with the other coloured bars, and the upper limit of DALDARA rises to 4 while its default stays 1. Both comments that speak of three rules have to say four.

A test should feed closes of 99, 100, 103, 104 and 106 against a 100 to 104 cloud, each as a rising and a falling bar, and check that exactly one of the six series is populated each time. It should also confirm that all six are NaN for DALDARA 0 to 3, and that the series up to KNU keep their order.

@@ -4,7 +4,7 @@
  * FormulaPackage. First come price bands around a shifted typical-price average, Ichimoku lines
  * with shaded regions, and a short pair of averages with a fill between them. A weighted
  * oscillator built from many smoothed ROR terms is plotted next to a zero line. The DALDARA
- * parameter then picks one of three rules that recolour the price bars; each bar series copies
+ * parameter then picks one of four rules that recolour the price bars; each bar series copies
  * STOCK where its condition holds and is NaN elsewhere.
  */
 using System.Drawing;
@@ -75,7 +75,7 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.REGULAR);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.REGULAR);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.REGULAR);
-			AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.REGULAR);
+			AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.REGULAR);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -287,8 +287,9 @@
 			
 			
 
-			// DALDARA selects one of three colouring rules: 1 uses the oscillator sign and slope, 2
-			// uses price against the pivot pair, and 3 uses price against Tenkan/Kijun. Any other
+			// DALDARA selects one of four colouring rules: 1 uses the oscillator sign and slope, 2
+			// uses price against the pivot pair, 3 uses price against Tenkan/Kijun, and 4 uses
+			// price against the cloud between SenkouA and SenkouB. Any other
 			// value draws no coloured bars. Every bar series is NaN outside its own rule, so only
 			// one set is visible.
 			FormulaData DsAA1 = IF(DALDARA==1 & BullFall==1 & Closeup,STOCK,double.NaN);
@@ -395,7 +396,40 @@
 			KNU.Name ="AA20";
 			KNU.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+
+
+			// A close exactly on MnSAB, below MxSAB, is gold; a close exactly on MxSAB is blue.
+			FormulaData SSD = IF(DALDARA==4 & CLOSE<MnSAB & Closeup,STOCK,double.NaN);
+			SSD.Name ="AA21";
+			SSD.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData SSU = IF(DALDARA==4 & CLOSE<MnSAB & CloseDn,STOCK,double.NaN);
+			SSU.Name ="AA22";
+			SSU.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			FormulaData SBD = IF(DALDARA==4 & CLOSE>=MxSAB & Closeup,STOCK,double.NaN);
+			SBD.Name ="AA23";
+			SBD.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData SBU = IF(DALDARA==4 & CLOSE>=MxSAB & CloseDn,STOCK,double.NaN);
+			SBU.Name ="AA24";
+			SBU.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			FormulaData SND = IF(DALDARA==4 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,double.NaN);
+			SND.Name ="AA25";
+			SND.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			FormulaData SNU = IF(DALDARA==4 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,double.NaN);
+			SNU.Name ="AA26";
+			SNU.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
 			// Turns off text display for every coloured bar series.
+			SETTEXTVISIBLE(SSD,false);
+			SETTEXTVISIBLE(SSU,false);
+			SETTEXTVISIBLE(SBD,false);
+			SETTEXTVISIBLE(SBU,false);
+			SETTEXTVISIBLE(SND,false);
+			SETTEXTVISIBLE(SNU,false);
 			SETTEXTVISIBLE(DsAA1,false);
 			SETTEXTVISIBLE(DsAA2,false);
 			SETTEXTVISIBLE(UsAA3,false);
@@ -422,7 +456,8 @@
 	OoHLC,CsDn,CsUp,CsDn2,CsUp2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,AAexp2_,AAexp3_,AAexp4_,AAexp5_,AAexp6_,AAexp7_,DD,DD1,WD,  PL_Crs_Gr,PL_Crs_Dk_Gr,
 	Special_Oscillator,Zero,
 	DsAA1,DsAA2,UsAA3,UsAA4,DrAA5,DrAA6,UrAA7,UrAA8
-	,NSD,NSU,NBD,NBU,NND,NNU,KSD,KSU,KBD,KBU,KND,KNU }, ""); //Put the trade directions here (AA1, AA2,etc). Are ok if no Trade directions
+	,NSD,NSU,NBD,NBU,NND,NNU,KSD,KSU,KBD,KBU,KND,KNU
+	,SSD,SSU,SBD,SBU,SND,SNU }, ""); //Put the trade directions here (AA1, AA2,etc). Are ok if no Trade directions
 
 
 		}
